Picking a target to catch or merge with goes wrong in three ways today. The nearest-entry scan keeps a distance from an earlier frame, so a remembered target that has moved away can still win over one that is now closer. Objects another player is holding can be targeted, so they can be snatched or merged away from the holder. Merging only looks at the single nearest entry, so a closer piece of another shape blocks a merge with a matching piece that is also in reach. Targets should reflect the current positions, ignore held objects, and merging should find a piece of the right shape.

Every frame the player scans the shared catchable list to find the closest entry. It keeps two pieces of state across frames: `closestCatchable` and `distanceClosestCatchable`. An entry replaces the remembered one only if its squared distance is strictly below the stored value. The stored value is written only when a new closest is chosen. It is never refreshed when the remembered entry itself moves farther away. Once something has been picked up close by, its old small distance stays as the bar that every other entry must beat, even after it drifts away. The only way it leaves is by going fully out of range.

Here is a concrete case. Suppose `distanceToCarry` is 3. Piece A sits at squared distance 0.5 and gets chosen, so the stored distance becomes 0.5. A few frames later A is at squared distance 2 and piece B is at squared distance 1. When the loop reaches A, it is still in range, and 2 < 0.5 is false, so nothing changes. When it reaches B, 1 < 0.5 is also false. The target stays A even though B is clearly closer. This persists for as long as A stays inside the range. Pressing catch then grabs the farther object.

The second gap is which entries are eligible at all. The scan skips only this player's own object and whatever this player carries. An object riding on another player is still in the shared list and counts like any free object. A second player standing close enough can therefore choose it. Catching it probably re-parents it to the second player while the first still believes it is carrying it. Merging it destroys it while the first player's carrying state still points at it. I am not going to repair the holder's bookkeeping after the fact. It is simpler and more honest to make held objects unavailable as targets.

The third gap is in `TryToMount`. Its doc comment promises to merge with the nearest piece of the same shape. The code actually takes `closestCatchable`, the nearest entry of any kind, and only then checks whether its state matches. Take a ball player with a triangle piece at squared distance 0.25 and a ball piece at squared distance 1, both inside reach. Today `closestCatchable` is the triangle piece, `dO.state` is triangle, which differs from `pState`, and the mount silently does nothing. The ball piece right next to it is never considered. The carrying branch behaves the same way: if the nearest entry is a player or a piece of another shape, no merge happens.

I will address all three with one search routine that starts fresh each time it is called. It takes an optional shape. When the shape is absent, it returns the nearest eligible entry in reach; that is what the per-frame scan needs. When it is present, it considers only entries with a `DeadObjects` component of that state; that is what merging needs. Eligibility excludes this player's object, `carried`, and anything whose transform parent carries a `Player` component. Catching probably works by parenting the caught object to the carrier's transform, so the parent check reflects "held" without new bookkeeping. I still have to confirm nothing else parents catchables under a player in the level setup.

I considered patching the existing loop instead, for example by refreshing `distanceClosestCatchable` whenever the loop visits the remembered entry. That fixes only the stale distance, and only partly, because the outcome would still depend on list order within a frame. A fresh minimum each frame is shorter, has no cross-frame state to get wrong, and is easy to reuse with a shape filter. With it, `distanceClosestCatchable` has no purpose left. It is private, so dropping it breaks nobody.

I also considered keeping `TryToMount` tied to `closestCatchable` and just widening the per-frame scan to prefer matching shapes. That would change what catch picks up, which nobody asked for. Keeping catch on "nearest free entry" and giving mount its own shape-aware search keeps the two buttons independent.

The new search keeps the range rule exactly as it is: the squared distance is compared with `distanceToCarry` using `<=`, with no square root, and entries beyond it are skipped. It still calls `RemoveNullRefs` before reading any positions, so the comment about pruning destroyed entries moves into it unchanged in meaning. Ties behave as before: only a strictly smaller distance replaces the current best, so the earlier entry in the list wins.

In `TryToMount`, the carrying branch now needs the carried object to be a `DeadObjects` below cube. It then asks the search for the nearest free piece of that same state. The carried object is excluded by the search itself, which covers the old `carried != closestCatchable` test. The merge keeps the same order: both entries are removed from the list, the next piece up is spawned at the partner's position and rotation, the carried reference is saved, and `Release` runs before both objects are destroyed.

The non-carrying branch checks `pState < PlayerState.cube` first and searches for a piece of `pState`. It then does the same removal, spawn, destroy and id handoff as before. The three debug lines still print, but now only when a partner has actually been found. Before, they printed as soon as the nearest entry was a dead piece.

The guard around the catch and mount buttons stays: it still requires `closestCatchable` or something carried. It remains correct for mounting. Any free matching piece in reach also qualifies for the unfiltered search, so whenever mount can succeed while nothing is carried, `closestCatchable` is non-null. I will extend the guard comment to say that `TryToMount` then does its own shape-aware search. I will drop the "not null here" remark in `TryToMount`, since it no longer reads `closestCatchable`. I will also update the field comment and the file header so they say targets must be free, and that merging uses the nearest free piece of the matching shape.

There are a few edge cases. If this player is carried by someone, it has no control, so it never searches. A nested holding, a player carrying something while itself being carried, is excluded at every level, because each held object's parent is a player. A piece that a holder drops has its parent cleared and becomes eligible again on the next frame. If a matching partner is destroyed elsewhere in the same frame, `RemoveNullRefs` prunes it before the next search.

The behaviour a caller will notice is this. Catch and merge no longer reach into another player's hands. Catch follows the truly nearest free object. Mounting succeeds when a matching piece is in reach even if something else is closer. Nothing else about movement, throwing, splitting or release changes.

Tests should cover each case. A ball player with a closer triangle piece and a farther ball piece, both in reach, should become a triangle player after mounting. A piece held by player 1 should not be caught by, or merged into, player 2 standing next to it. After the remembered target moves farther away while staying in reach, catch should pick up a newly closer piece. A carried ball piece should merge with a floor ball piece even when a triangle piece lies nearer.

@@ -1,7 +1,8 @@
 /*
  * A player-controlled shape that moves relative to the camera. It can pick up, carry, throw and
- * drop nearby entries in the shared catchable list. It can also merge with a dead piece of its own
- * shape to grow one state, or split back down into a smaller player plus a piece. Input names are
+ * drop nearby entries in the shared catchable list that no player is already holding. It can also
+ * merge with the nearest free dead piece of its own shape to grow one state, or split back down
+ * into a smaller player plus a piece. Input names are
  * built from the player id, for example "p1_throw". Prefabs come from Singleton by state index,
  * and merging or splitting replaces this object with a new one that inherits the id.
  */
@@ -27,8 +28,8 @@
 	private bool isCarrying = false;
 
 	//Carrying
+	// Nearest free entry in reach, searched again every frame while this player has control.
 	private GameObject closestCatchable;
-	private float distanceClosestCatchable;
 
 	private GameObject carried;
 
@@ -136,45 +137,14 @@
 				}
 			}
 
-			// Destroyed entries are pruned before the scan, so none of the positions read below
-			// comes from a dead object.
-			EntitiesManager.GetInstance().RemoveNullRefs();
-			for(int i = 0; i < EntitiesManager.GetInstance().entitiesCatchable.Count; ++i)
-			{
-				if(EntitiesManager.GetInstance().entitiesCatchable[i] != this.gameObject && 
-				   EntitiesManager.GetInstance().entitiesCatchable[i] != carried)
-				{
-					var toEntity = transform.position - EntitiesManager.GetInstance().entitiesCatchable[i].transform.position;
-					// Squared distance is compared with distanceToCarry, with no square root. This
-					// player and whatever it carries are skipped.
-					if(toEntity.sqrMagnitude <= EntitiesManager.GetInstance().distanceToCarry)
-					{
-						if(closestCatchable != null)
-						{
-							if(toEntity.sqrMagnitude < distanceClosestCatchable)
-							{
-								distanceClosestCatchable = toEntity.sqrMagnitude;
-								closestCatchable = EntitiesManager.GetInstance().entitiesCatchable[i];
-							}
-						}
-						else
-						{
-							distanceClosestCatchable = toEntity.sqrMagnitude;
-							closestCatchable = EntitiesManager.GetInstance().entitiesCatchable[i];
-						}
-					}
-					else
-					{
-						// The remembered closest entry is dropped once it moves out of range.
-						if(closestCatchable == EntitiesManager.GetInstance().entitiesCatchable[i])
-							closestCatchable = null;
-					}
-				}
-			}
+			// The nearest free target is searched from scratch every frame, so it reflects where
+			// things stand now rather than a distance remembered from an earlier frame.
+			closestCatchable = FindClosestCatchable(null);
 
 
 			// Because of this guard, TryToMount only runs with something carried or a
-			// closestCatchable present.
+			// closestCatchable present. TryToMount then runs its own search for a piece of the
+			// right shape.
 			if(closestCatchable != null || isCarrying)
 			{
 				var ctrlC = "p" + id.ToString("#") + "_catch";
@@ -219,49 +189,45 @@
 	}
 
 	/// <summary>
-	/// When carrying, a carried piece and the nearest piece of the same shape below cube merge into
-	/// one piece one state higher, at the nearby piece's spot. Otherwise this player absorbs a
-	/// nearby piece of its own shape and is replaced by the next player prefab up.
+	/// When carrying, a carried piece below cube merges with the nearest free piece of the same
+	/// shape in reach into one piece one state higher, at that piece's spot. Otherwise this player
+	/// absorbs the nearest free piece of its own shape in reach and is replaced by the next player
+	/// prefab up. Closer entries of another shape do not get in the way.
 	/// </summary>
 	void TryToMount(){
 		if(isCarrying)
 		{
 			DeadObjects dO = carried.GetComponent<DeadObjects>();
-			DeadObjects dOF = closestCatchable != null ? closestCatchable.GetComponent<DeadObjects>() : null;
-			if (dO != null && dOF != null && carried != closestCatchable) {
-				Debug.Log("Try to mount carrying");
-				Debug.Log("objState: " + dO.state);
-				Debug.Log("objFloorState: " + dOF.state);
-				if (dO.state < PlayerState.cube && dO.state == dOF.state) {
+			if (dO != null && dO.state < PlayerState.cube) {
+				// The search skips carried, so the partner is always a different piece.
+				GameObject partner = FindClosestCatchable(dO.state);
+				if (partner != null) {
+					Debug.Log("Try to mount carrying");
+					Debug.Log("objState: " + dO.state);
+					Debug.Log("objFloorState: " + partner.GetComponent<DeadObjects>().state);
 					EntitiesManager.GetInstance().entitiesCatchable.Remove(carried);
-					EntitiesManager.GetInstance().entitiesCatchable.Remove(closestCatchable);
-					Instantiate(Singleton.GetInstance().objects[(int)dO.state + 1], closestCatchable.gameObject.transform.position, closestCatchable.gameObject.transform.rotation);
+					EntitiesManager.GetInstance().entitiesCatchable.Remove(partner);
+					Instantiate(Singleton.GetInstance().objects[(int)dO.state + 1], partner.transform.position, partner.transform.rotation);
 					// Kept because Release clears carried.
 					GameObject g = carried;
 					Release();
-					Destroy(closestCatchable);
+					Destroy(partner);
 					Destroy(g);
 				}
 			}
 		}
-		else
-		{
-			// Not null here, because the guard before the call means closestCatchable is set
-			// whenever nothing is carried.
-			DeadObjects dO = closestCatchable.GetComponent<DeadObjects>();
-			if(dO != null)
+		else if(pState < PlayerState.cube)
+		{
+			GameObject partner = FindClosestCatchable(pState);
+			if(partner != null)
 			{
 				Debug.Log("pState: " + pState);
-				if(pState < PlayerState.cube && 
-				   dO.state == pState) 
-				{
-					EntitiesManager.GetInstance().entitiesCatchable.Remove(gameObject);
-					EntitiesManager.GetInstance().entitiesCatchable.Remove(closestCatchable);
-					GameObject go = Instantiate(Singleton.GetInstance().playerObjects[(int)pState + 1], gameObject.transform.position, gameObject.transform.rotation);
-					Destroy(closestCatchable);
-					Destroy(gameObject);
-					go.GetComponent<Player>().id = id;
-				}
+				EntitiesManager.GetInstance().entitiesCatchable.Remove(gameObject);
+				EntitiesManager.GetInstance().entitiesCatchable.Remove(partner);
+				GameObject go = Instantiate(Singleton.GetInstance().playerObjects[(int)pState + 1], gameObject.transform.position, gameObject.transform.rotation);
+				Destroy(partner);
+				Destroy(gameObject);
+				go.GetComponent<Player>().id = id;
 			}
 		}
 	}
@@ -286,6 +252,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Searches the shared catchable list for the nearest entry in reach. The squared distance is
+	/// compared with distanceToCarry, with no square root. This player, whatever it carries and
+	/// anything already riding on a player are skipped. With deadShape set, only dead pieces of
+	/// that shape count. Returns null when nothing qualifies.
+	/// </summary>
+	private GameObject FindClosestCatchable(PlayerState? deadShape)
+	{
+		var manager = EntitiesManager.GetInstance();
+		// Destroyed entries are pruned first, so none of the positions read below comes from a
+		// dead object.
+		manager.RemoveNullRefs();
+
+		GameObject best = null;
+		float bestSqrDistance = 0.0f;
+		for(int i = 0; i < manager.entitiesCatchable.Count; ++i)
+		{
+			var candidate = manager.entitiesCatchable[i];
+			if(candidate == gameObject || candidate == carried || IsHeldByPlayer(candidate))
+				continue;
+
+			if(deadShape.HasValue)
+			{
+				DeadObjects dO = candidate.GetComponent<DeadObjects>();
+				if(dO == null || dO.state != deadShape.Value)
+					continue;
+			}
+
+			var sqrDistance = (transform.position - candidate.transform.position).sqrMagnitude;
+			if(sqrDistance > manager.distanceToCarry)
+				continue;
+
+			// Strictly closer only, so on a tie the earlier entry in the list wins.
+			if(best == null || sqrDistance < bestSqrDistance)
+			{
+				best = candidate;
+				bestSqrDistance = sqrDistance;
+			}
+		}
+
+		return best;
+	}
+
+	/// <summary>
+	/// An object counts as held while its parent is a player, which is how a caught object rides
+	/// along until it is released.
+	/// </summary>
+	private static bool IsHeldByPlayer(GameObject g)
+	{
+		var parent = g.transform.parent;
+		return parent != null && parent.GetComponent<Player>() != null;
+	}
+
 	public bool isDemountable() {
 		return pState > PlayerState.ball;
 	}
